On a machine with more than one version of the accounting application installed side by side, the version text says "QB not installed" and the editions text says "Unknown", although everything is there in the registry. The same happens when one version key sits beside an unrelated subkey. Please report every installed version, newest first, separated by commas. When there are several, the editions text should show which version each set belongs to, with "Unknown" for a version that lists none. Machines with a single subkey, or nothing installed, must keep the texts they get today.

Both public methods rest on GetQBRegistryKey, and that helper only returns a key when SubKeyCount is exactly 1. Any other count gives null. GetQBVersion turns null into "QB not installed" and GetQBEditions turns it into "Unknown". So the condition treats an empty parent key and a parent key with two real versions as the same thing, and for the second case the version text is simply wrong rather than vague.

Take a parent key with the subkeys "22.0" and "23.0", each holding one edition subkey named "pro". SubKeyCount is 2, so the present helper returns null and the two texts are "QB not installed" and "Unknown". Under the new lines both names are picked up, ordered with the newer one first, and the texts become "2013, 2012" and "2013: PRO; 2012: PRO".

The return type is the root of this. A helper that returns one RegistryKey has no way to say "there are two", so it gives up. Relaxing the condition to open the first or the highest subkey would be a smaller change, but it would still hide an installed version, and nothing in the text would tell the reader that something had been left out. I want the helper to return a list instead.

A list of open RegistryKey objects is the obvious next step, but it hands disposal of several handles to each caller, and a failure while opening the second key would leave the first one open. I prefer to read what is needed while the keys are open and return plain values. A small private class, QBInstallation, holds the version text and the upper-cased edition names, and every key is closed inside GetQBInstallations by its own using block.

Once several subkeys are allowed, I have to decide which of them are versions. The parent key may well hold a subkey for shared settings, and reporting its name as a version would be a new mistake. Among several names I therefore keep only those that System.Version.TryParse accepts. "23.0" passes, while a name such as "Common" does not. This also helps a machine with "23.0" and "Common", which today reads as not installed and will read as "2013".

A lone subkey is different. The present condition accepts it whatever it is called, and GetQBVersionByCode ends by returning an unmatched code in upper case. If I applied the number filter there too, a single subkey with an unusual name would switch from being reported to "QB not installed". That is a change nobody wants, so GetVersionCodes returns a single name untouched and filters only when the count is something else.

Ordering needs a little care. The order in which the registry hands back names is not something I want to show to a user, and sorting them as strings puts "9.0" above "10.0". Comparing them as System.Version values gives "10.0" before "9.0". Every name that reaches the sort has already passed TryParse, so the Parse call used as the sort key does not meet a name it cannot read.

The editions text is harder than the version text. Joining all edition names into one flat list would give "PRO, PRO" for my example, which says nothing useful. With several versions I put the version in front of its own editions and separate the groups with a semicolon, because the comma already separates editions within a group. With exactly one installation the text stays the plain comma-joined list, with no version in front.

There are a few empty cases. No parent key, no subkeys, or several subkeys of which none reads as a number all give an empty list, and the callers answer with the same fixed texts as now. A single version without edition subkeys gives an empty string today, and I leave that alone. In the labelled form an empty group would look like a broken line, so there I write "Unknown" after the version.

OpenSubKey can also return null if a key disappears between listing the names and opening it. The present code passes that null on, and the callers treat it as nothing found. The new loop skips such a version and still reports the others, so with a single subkey the outcome is the same as before. Exceptions still travel through the existing catch blocks, which log when error logging is enabled and then rethrow.

Both methods keep their names, take no arguments and return a string, so the connection view model that assigns their results to QBVersion and QBEditions keeps compiling. What changes for it is that either text can be longer on a machine with several versions. Whether the view has room for that still has to be checked, though the values are probably only displayed. The comments that describe a single version key also have to change, since they would no longer be true.

A test should pin down the single subkey first: "23.0" with subkeys "x" and "y" gives "2013" and "X, Y", exactly as now. Then it should cover two versions in either listing order, a version beside "Common", several names with no number among them, and a version without editions next to one that has some. "9.0" with "10.0" guards the numeric order. The helpers are private and read HKLM directly, so such a test needs prepared registry keys.

@@ -1,9 +1,10 @@
 /*
- * Reads the local QuickBooks installation from the registry to report its version year and
- * editions. Both public methods use one version key. That key is found only when the QuickBooks
- * key under HKLM has exactly one subkey; otherwise each method returns fixed text. Errors are
+ * Reads the locally installed versions from the registry to report their version years and
+ * editions. Both public methods cover every version found, newest first. When no version is
+ * found under the product's key in HKLM, each method returns fixed text. Errors are
  * logged if error logging is enabled, then rethrown unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using NLog;
@@ -18,10 +19,10 @@
         {
             try
             {
-                // The version code is the last segment of the key's full path. For example, a key
-                // ending in "\23.0" gives "23.0", which maps to "2013".
-                using(var registryKey = GetQBRegistryKey())
-                    return registryKey != null ? GetQBVersionByCode(registryKey.Name.Split('\\').Last()) : "QB not installed";
+                // Each version subkey is named by its version code. For example, "23.0" maps to
+                // "2013", and the subkeys "22.0" and "23.0" together give "2013, 2012".
+                var installations = GetQBInstallations();
+                return installations.Count > 0 ? string.Join(", ", installations.Select(i => i.Version)) : "QB not installed";
             }
             catch(System.Exception ex)
             {
@@ -35,10 +36,16 @@
         {
             try
             {
-                // Editions are the version key's subkey names in upper case, joined by ", ". For
-                // example, subkeys "x" and "y" give "X, Y".
-                using(var registryKey = GetQBRegistryKey())
-                    return registryKey != null ? string.Join(", ", registryKey.GetSubKeyNames().Select(s => s.ToUpper())) : "Unknown";
+                // Editions are a version key's subkey names in upper case, joined by ", ". For
+                // example, subkeys "x" and "y" give "X, Y". With several versions, each list
+                // follows its version, as in "2013: X, Y; 2012: X".
+                var installations = GetQBInstallations();
+                if(installations.Count == 0)
+                    return "Unknown";
+                if(installations.Count == 1)
+                    return string.Join(", ", installations[0].Editions);
+                return string.Join("; ", installations.Select(i =>
+                    i.Version + ": " + (i.Editions.Length > 0 ? string.Join(", ", i.Editions) : "Unknown")));
             }
             catch(System.Exception ex)
             {
@@ -48,16 +55,42 @@
             }
         }
 
-        private static RegistryKey GetQBRegistryKey()
+        private static List<QBInstallation> GetQBInstallations()
         {
-            // The parent key is disposed here, and the subkey opened from it is returned for the
-            // caller to dispose.
+            // All keys are disposed here; only plain values are returned. An empty list is what
+            // callers report as not installed or unknown.
+            var installations = new List<QBInstallation>();
             using(var qbKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intuit\QuickBooks"))
             {
-                // With zero or several version subkeys, the result is null, which callers report
-                // as not installed or unknown.
-                return qbKey != null && qbKey.SubKeyCount == 1 ? qbKey.OpenSubKey(qbKey.GetSubKeyNames()[0]) : null;
+                if(qbKey == null)
+                    return installations;
+
+                foreach(var code in GetVersionCodes(qbKey.GetSubKeyNames()))
+                {
+                    using(var versionKey = qbKey.OpenSubKey(code))
+                    {
+                        if(versionKey == null)
+                            continue;
+                        var editions = versionKey.GetSubKeyNames().Select(s => s.ToUpper()).ToArray();
+                        installations.Add(new QBInstallation(GetQBVersionByCode(code), editions));
+                    }
+                }
             }
+            return installations;
+        }
+
+        private static IEnumerable<string> GetVersionCodes(string[] subKeyNames)
+        {
+            // A lone subkey is taken whatever its name is. Among several, only names that read as
+            // version numbers count, so that other subkeys are not reported as versions.
+            if(subKeyNames.Length == 1)
+                return subKeyNames;
+
+            // Newest first, compared as numbers: "10.0" comes before "9.0".
+            System.Version parsed;
+            return subKeyNames
+                .Where(n => System.Version.TryParse(n, out parsed))
+                .OrderByDescending(n => System.Version.Parse(n));
         }
 
         private static string GetQBVersionByCode(string code)
@@ -113,5 +146,18 @@
             }
             return code.ToUpper();
         }
+
+        private class QBInstallation
+        {
+            public QBInstallation(string version, string[] editions)
+            {
+                Version = version;
+                Editions = editions;
+            }
+
+            public string Version { get; private set; }
+
+            public string[] Editions { get; private set; }
+        }
     }
 }
